When a new scale element is placed by dragging, its distance is set to the plain length of the drag. The drag's direction is ignored, so it never yields a negative distance, and sideways movement inflates the value. The distance control point already measures along the scale's own distance direction and allows negative values. Creating an element by dragging should follow the same rule, so that the two gestures agree. When the parent is not a scale, the plain drag length should still be used.

Today the DistancePoint setter takes the pointer position relative to the scale's midpoint at distance 0. It projects that offset onto the direction given by the points at distance 0 and distance 1, and uses the sign of a cross product with the perpendicular to pick the side. The result is a signed Distance. DragNew does none of this. It assigns (startPoint - endPoint).Length, which is always zero or more and counts movement in every direction equally. The comment above it says so plainly.

The result is an inconsistency inside one designer. A user who creates an element by dragging toward the inside of a scale gets a positive distance and has to grab the control point afterwards to make it negative. A mostly sideways drag gives a large distance even though the element barely moved along the distance axis. The header comment also describes DragNew as using the length of the drag, so it has to be mended together with the behaviour.

I want DragNew to measure the drag vector (endPoint - startPoint) the same way the setter measures a pointer offset. The cleanest way is to move the projection-and-sign computation out of the setter into a private static helper. The helper takes the IScale and an offset and returns the signed projected length. The setter then computes the centre and passes value - center. DragNew passes endPoint - startPoint. I could copy the five lines into DragNew instead, but then the two sign conventions could drift apart, and keeping them equal is the whole point. The helper works out the direction itself from ValueToPoint at distances 0 and 1, exactly as the setter does now. The setter therefore keeps its current results, and the comments explaining the direction and the sign move with the code.

When the parent is null or not an IScale, there is no direction to measure along. DragNew keeps the current fallback of the unsigned drag length, so elements outside a scale behave as they do today. The DistancePoint getter and the setter's guard stay as they are. For the setter, the only difference is that the centre is computed once in the setter and once more inside the helper, which is harmless.

Some edge cases need a look. A drag exactly perpendicular to the distance direction now gives a projection of length zero, and Math.Sign of a zero cross product is also zero, so Distance becomes 0 rather than the drag length. That is a deliberate, visible change. A zero-length drag gives 0 in both versions. If the distance direction is degenerate, the helper behaves exactly as the setter already does with such a scale, since it is the same arithmetic.

For example, take a scale whose midpoint at distance 0 lies at (0,0) and at distance 1 at (1,0), so the direction is (1,0). A drag from (0,0) to (0,5) gives 5 under the present lines and 0 under the new ones. A drag from (0,0) to (3,4) gives 5 today. Afterwards it gives a magnitude of 3, with the same sign the control point would produce for a pointer at (3,4) relative to the centre. Reversing the drag to go from (3,4) to (0,0) flips that sign, where today it would again give 5.

A test should pin down three things. Dragging along the distance direction and against it gives equal magnitudes with opposite signs. The sign of a drag matches the sign DistancePoint's setter gives for the same offset from the centre. A parent that is not an IScale still yields the plain drag length. A perpendicular drag giving 0 is worth a case as well, since it is where the new behaviour differs most from the old.

@@ -2,7 +2,8 @@
  * Exposes the Distance of a ScaleElement as a draggable point. The point sits at the scale's
  * midpoint, offset by Distance along the direction the parent IScale uses for distance. When the
  * parent is not an IScale, the getter returns Vector.Empty and the setter does nothing. DragNew
- * sets the distance to the length of the drag.
+ * measures the drag along that same direction, signed as the control point is, and falls back to
+ * the plain drag length when the parent is not an IScale.
  */
 using JalveVex.Framework.Drawing;
 using JalveVex.Framework;
@@ -30,29 +31,44 @@
             set {
                 if (ScaleElement.Parent!=null && ScaleElement.Parent is IScale) {
                     IScale scale = ScaleElement.Parent as IScale;
-                    // The points at distance 0 and distance 1 from the scale's midpoint define the
-                    // direction along which distance is measured.
                     Vector center = scale.ValueToPoint(scale.PercentToValue(0.5), 0);
-                    Vector diameter = scale.ValueToPoint(scale.PercentToValue(0.5), 1) - center;
-                    Vector dvalue = value - center;
-                    Vector pr = dvalue.GetProjection(diameter, Vector.Empty);
-                    Vector diameterPer = diameter.GetPerpendicular();
-                    // The sign of this cross product with the perpendicular tells which side of
-                    // the midpoint, along that direction, the pointer lies on, so Distance can be
-                    // negative.
-                    double pos = diameterPer.X * dvalue.Y - diameterPer.Y * dvalue.X;
-                    ScaleElement.Distance = pr.Length*System.Math.Sign(pos);
+                    ScaleElement.Distance = MeasureDistance(scale, value - center);
                 }
             }
         }
 
         /// <summary>
-        /// Sets distance.
+        /// Measures an offset along the direction the scale uses for distance.
+        /// </summary>
+        /// <param name="scale">Parent scale.</param>
+        /// <param name="offset">Offset to measure.</param>
+        /// <returns>Signed length of the offset's projection on the distance direction.</returns>
+        private static double MeasureDistance(IScale scale, Vector offset) {
+            // The points at distance 0 and distance 1 from the scale's midpoint define the
+            // direction along which distance is measured.
+            Vector center = scale.ValueToPoint(scale.PercentToValue(0.5), 0);
+            Vector diameter = scale.ValueToPoint(scale.PercentToValue(0.5), 1) - center;
+            Vector pr = offset.GetProjection(diameter, Vector.Empty);
+            Vector diameterPer = diameter.GetPerpendicular();
+            // The sign of this cross product with the perpendicular tells which side, along that
+            // direction, the offset points to, so the result can be negative.
+            double pos = diameterPer.X * offset.Y - diameterPer.Y * offset.X;
+            return pr.Length*System.Math.Sign(pos);
+        }
+
+        /// <summary>
+        /// Sets distance, measured along the parent scale's distance direction when there is one.
         /// </summary>
         /// <param name="startPoint">Start drag point.</param>
         /// <param name="endPoint">End drag point.</param>
         public override void DragNew(Vector startPoint, Vector endPoint) {
-            // A drag always gives a distance of zero or more.
+            if (ScaleElement.Parent!=null && ScaleElement.Parent is IScale) {
+                // The drag is measured with the same sign convention as DistancePoint, so a drag
+                // against the distance direction gives a negative distance.
+                ScaleElement.Distance = MeasureDistance(ScaleElement.Parent as IScale, endPoint - startPoint);
+                return;
+            }
+            // Without a scale there is no direction, so the plain drag length is used.
             ScaleElement.Distance = (startPoint - endPoint).Length;
         }
     }
